The source address the app claims on the bus is fixed at 0xf9 inside the translator setup. A caller that must use another tool address, for example to avoid a clash with another service tool, cannot. Make it configurable, keep 0xf9 as the default, and reject unusable values.

Today `SetTranslator` builds the session and metadata blocks and then calls `cmlnr32_SetToolAddress(0xf9)` before handing the metadata to the library. The literal is the only place the tool address is decided. Every Chameleon therefore presents itself as 0xf9, and nothing outside the class can change that. If another tool on the same network already holds that address, the app has no way to step aside.

I will add a public `ToolAddress` property on the class, backed by a private field that starts at a named `DefaultToolAddress` constant of 0xf9. `SetTranslator` will pass the field to `cmlnr32_SetToolAddress` instead of the literal. I considered adding a parameter to `Load`, but `Load` skips all its work when the implementation, device id and address match the last call, and the tool address would then need to join that comparison. A property read at translator time is simpler and leaves `Load`'s signature unchanged. The app registers the class under `IChameleon`, so callers that resolve the interface will probably need it exposed there later. That still has to be checked, and the class property is the first step. The existing comment that the tool address is set before the metadata is handed over stays true.

The setter rejects 0xfe and 0xff with `ArgumentOutOfRangeException`. Those are the reserved null and global addresses, and claiming either would probably leave the tool unable to talk to the ECM. Checking in the setter rather than inside `SetTranslator` matters. A throw in `SetTranslator` after the allocations would leave a half-configured translator. A new value takes effect only the next time `SetTranslator` runs, either through a `Load` with new arguments or through a direct `SetTranslator` call. The doc comment says so.

With no property set, `SetTranslator` still calls `cmlnr32_SetToolAddress(0xf9)` exactly as before. After `ToolAddress = 0xfa`, the next `SetTranslator` passes 0xfa. `ToolAddress = 0xff` throws and leaves the stored value at whatever it was. A test should pin down the 0xf9 default, that 0xfd is accepted and that 0xfe is rejected.

@@ -94,6 +94,27 @@
         /// passes to Load; that argument goes only to cmlnr32_SetDeviceParams.
         /// </summary>
         private const int DeviceParamsDeviceId = 1;
+        /// <summary>The tool address given to cmlnr32_SetToolAddress unless another is set.</summary>
+        private const byte DefaultToolAddress = 0xf9;
+        private byte _toolAddress = DefaultToolAddress;
+
+        /// <summary>
+        /// The source address the tool claims on the bus. It reaches the library on the next
+        /// SetTranslator. 254 and 255 are reserved addresses and are rejected.
+        /// </summary>
+        public byte ToolAddress
+        {
+            get { return _toolAddress; }
+            set
+            {
+                if (value >= 0xfe)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"The tool address cannot be 254 or 255.");
+                }
+
+                _toolAddress = value;
+            }
+        }
         private readonly IRp1210 _rp1210;
         private readonly IRp1210Api _rp1210Api;
         private readonly IRp1210Client _rp1210Client;
@@ -292,7 +313,7 @@
             Marshal.StructureToPtr(translatorMetadata, _translatorMetadata, false);
 
             // The tool address is set before the metadata is handed over.
-            cmlnr32_SetToolAddress(0xf9);
+            cmlnr32_SetToolAddress(_toolAddress);
 
             _log.WriteLine(@"Chameleon.SetTranslator(): Attempting to call cmlnr32_SetTranslatorMetadata");
             // The count of 1 matches the single metadata record built above.
